Exporting a support package is fragile when runs overlap. The export button stays clickable while an export is running, so a second click starts another export. Exports made within the same second share one staging folder and zip name. One run can delete the other's staging folder mid-copy, and a later export silently replaces an earlier zip the user may already have sent.

A separate problem affects the progress ring. If a stats refresh finishes while an export is still running, the ring disappears too early.

Every export should produce its own package, and the ring should stay visible until all running work has finished.

The export path builds its names from `DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss")`. Both the staging folder and the zip are named `tallatro-support-{timestamp}`. The comment above that line already admits the consequence: two exports in the same second reuse the staging folder and the zip name. `Directory.CreateDirectory(staging)` does not fail on an existing folder, and the zip step deletes any existing zip of that name before `ZipFile.CreateFromDirectory`. So nothing stops two runs from colliding. The second one simply wins.

`ExportSupport_Click` is the only way into that code, and it makes collisions easy. It does not check whether an export is already running, and it leaves the button enabled. It awaits `Task.Run(CreateSupportPackage)`, so a double click queues two background runs that work on the same folder at the same moment.

Here is what overlapping runs do today. Both runs stage into `tallatro-support-20240101-140307`. The first run finishes zipping, and its `finally` deletes the staging folder recursively. The second run may be in the middle of `CopyServiceLogs` at that point, and its next `File.Create` inside the vanished `logs` folder throws. The user then sees "Support-Paket nicht gespeichert" for a run that only failed because of its twin. In another timing, the second run reaches `File.Delete(zip)` and removes the zip the first run just produced. Explorer is then asked to select a file that no longer exists.

Sequential exports within one second are a quieter form of the same problem. There is no error, but the first package is overwritten. The success info bar of the first run still shows its path, and that path now belongs to a different package.

The third weakness is the shared progress indicator. `SetLoading` is a plain on/off switch, and both `LoadQueueStatsAsync` and the export call it. Refreshes come from several places: page load, window activation, and every "queue.changed" event dispatched through `RequestRefreshOnUiThread`. Any of them can therefore run while an export is in progress. Say an export has started and a queue event arrives. The refresh calls `SetLoading(true)` and later `SetLoading(false)` in its `finally`. That hides the ring although the export is still zipping. The reverse order has the same effect: an export that ends first hides the ring during a refresh.

These three problems share one cause. The page does not account for operations that overlap. I want to fix them together, and nothing beyond them.

For the progress ring I am keeping `SetLoading(bool)` as the single entry point, because both callers already pair a `true` with a `false` in `finally`. Only its meaning changes: it becomes a counter. `true` increments `_loadingCount`, and `false` decrements it, clamped at zero. The ring's `IsActive` and `Visibility` follow `_loadingCount > 0`. In the interleaving above, the count goes 1 for the export, 2 for the refresh, and 1 when the refresh ends, so the ring stays visible. It only drops to 0 and collapses when the export finishes. Everything runs on the UI thread, because the refresh writes controls and the export's `finally` resumes on the UI context. A plain int is therefore enough, and no locking is needed. The clamp only protects against a stray unpaired `false` driving the count negative.

For re-entry I am adding an `_isExporting` flag. `ExportSupport_Click` checks it first and returns immediately if an export is already running. The flag is set before the `try` and cleared in the `finally`. I also disable the button that raised the click while the export runs. That way the user sees why a second click does nothing, instead of silently losing it. The handler receives `sender` as `object`, so I cast it with `as Control`. This works for the button the page probably uses, and it safely does nothing for any other sender. Re-enabling happens in the same `finally`, so an exception during export cannot leave the button disabled.

Re-entry protection alone does not fix sequential exports in the same second, and it does not handle a staging folder left behind by a process killed mid-export. That folder's stale contents would be zipped into the next package with the same timestamp. So the naming has to change too. I could add milliseconds to the timestamp, but that only makes collisions less likely. It still overwrites silently when they happen, and it changes the look of every package name. Instead I keep the second-resolution name as the normal case. A new helper, `ReserveSupportPackageName`, returns `tallatro-support-{timestamp}` when neither that staging folder nor that zip exists under the root. Otherwise it tries `-2`, `-3` and so on until both are free. The zip is then named `{name}.zip`, so staging folder and zip always match.

With that guarantee, the `File.Exists(zip)` / `File.Delete(zip)` pair becomes wrong rather than just unnecessary. It existed to make room by destroying an earlier package, which is exactly what should no longer happen, so it goes away along with its comment. If some other process creates a zip of that name between the check and the zip call, `CreateFromDirectory` throws. The existing catch in `ExportSupport_Click` then reports that, which is honest. The comment about second resolution also becomes false, and I am replacing it with one that describes the numbered suffix.

The staging cleanup in `finally` stays as it is. It still deletes only the folder this run created, and since the name is now unique to the run, it can no longer delete another run's files. `WriteSupportInfo`, `CopyServiceLogs` and `WriteRedactedConfig` still receive a staging path and need no change. The zip layout (`includeBaseDirectory` false) and the files inside the package stay the same, so anyone reading a package sees no difference.

Here is how the two example inputs come out afterwards. A double click at 14:03:07: the second click finds `_isExporting` true and returns, and it is disabled anyway. One package, `tallatro-support-20240101-140307.zip`, is created and revealed. Two sequential exports in that same second: the first produces `tallatro-support-20240101-140307.zip`. The second sees that zip, moves on to `tallatro-support-20240101-140307-2`, and produces `tallatro-support-20240101-140307-2.zip`. The first file stays untouched. If an aborted run left a `tallatro-support-20240101-140307` folder behind, the helper skips that name in the same way, so its stale contents never end up in a new package.

A test should pin down several things. The name helper must return the bare name in an empty root. It must return `-2` when only the zip exists, and `-2` when only the staging folder exists. It must return `-3` when both the bare and the `-2` names are taken. For the page, the progress indicator must stay visible when a `SetLoading(true)`/`SetLoading(false)` pair ends inside another open pair, and it must collapse only when the outer pair closes. The export handler must ignore a second invocation while the first is awaiting, and it must re-enable the button after both success and failure.

@@ -38,6 +38,15 @@
     /// StopEventListener resets it.
     /// </summary>
     private ServiceEventListener? _eventListener;
+    /// <summary>
+    /// Number of operations (stats refresh, export) currently holding the progress indicator; it
+    /// stays visible until the last of them has finished.
+    /// </summary>
+    private int _loadingCount;
+    /// <summary>
+    /// True while an export runs, so a second click does not start an overlapping export.
+    /// </summary>
+    private bool _isExporting;
 
     public SupportPage()
     {
@@ -132,6 +141,14 @@
 
     private async void ExportSupport_Click(object sender, RoutedEventArgs e)
     {
+        // Only one export at a time; overlapping runs would otherwise race on the same files.
+        if (_isExporting)
+            return;
+        _isExporting = true;
+        // The button is disabled for the duration so the ignored click is visible to the user.
+        var button = sender as Control;
+        if (button != null)
+            button.IsEnabled = false;
         try
         {
             SetLoading(true);
@@ -146,27 +163,33 @@
         {
             ShowInfo(InfoBarSeverity.Error, "Support-Paket nicht gespeichert", ex.Message);
         }
-        finally { SetLoading(false); }
+        finally
+        {
+            SetLoading(false);
+            if (button != null)
+                button.IsEnabled = true;
+            _isExporting = false;
+        }
     }
 
     private string CreateSupportPackage()
     {
-        // Second resolution, so two exports in the same second reuse the staging folder and the
-        // zip name.
+        // Second resolution; exports within the same second get a numbered suffix instead of
+        // reusing an existing staging folder or zip.
         var timestamp = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss");
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tallatro", "support-packages");
         Directory.CreateDirectory(root);
-        var staging = Path.Combine(root, $"tallatro-support-{timestamp}");
+        var name = ReserveSupportPackageName(root, timestamp);
+        var staging = Path.Combine(root, name);
         Directory.CreateDirectory(staging);
         try
         {
             WriteSupportInfo(staging);
             CopyServiceLogs(staging);
             WriteRedactedConfig(staging);
-            var zip = Path.Combine(root, $"tallatro-support-{timestamp}.zip");
-            // ZipFile.CreateFromDirectory throws if the target exists, so an earlier zip with the
-            // same name is replaced.
-            if (File.Exists(zip)) File.Delete(zip);
+            // The name was chosen so that no zip of that name exists; an earlier package is never
+            // replaced. ZipFile.CreateFromDirectory throws if one has appeared since.
+            var zip = Path.Combine(root, $"{name}.zip");
             // With includeBaseDirectory false the staged files sit at the zip root.
             ZipFile.CreateFromDirectory(staging, zip, CompressionLevel.Optimal, false);
             return zip;
@@ -177,6 +200,23 @@
             // exception from the steps above.
             try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Returns "tallatro-support-{timestamp}" or, if that staging folder or its zip already exists
+    /// under root, the first free name with a suffix "-2", "-3" and so on.
+    /// </summary>
+    private static string ReserveSupportPackageName(string root, string timestamp)
+    {
+        var baseName = $"tallatro-support-{timestamp}";
+        var name = baseName;
+        for (var suffix = 2;
+             Directory.Exists(Path.Combine(root, name)) || File.Exists(Path.Combine(root, $"{name}.zip"));
+             suffix++)
+        {
+            name = $"{baseName}-{suffix}";
+        }
+        return name;
     }
 
     private static void WriteSupportInfo(string stagingDir)
@@ -292,9 +332,16 @@
     private void OpenDiagnostics_Click(object sender, RoutedEventArgs e) => Frame.Navigate(typeof(TestPage));
 
     /// <summary>
-    /// Used by both the stats refresh and the export to toggle the progress indicator.
-    /// </summary>
-    private void SetLoading(bool isLoading) { SupportLoading.IsActive = isLoading; SupportLoading.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed; }
+    /// Used by both the stats refresh and the export. Each SetLoading(true) is paired with a
+    /// SetLoading(false); the progress indicator stays visible while any pair is still open.
+    /// </summary>
+    private void SetLoading(bool isLoading)
+    {
+        _loadingCount = isLoading ? _loadingCount + 1 : Math.Max(0, _loadingCount - 1);
+        var active = _loadingCount > 0;
+        SupportLoading.IsActive = active;
+        SupportLoading.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+    }
     /// <summary>
     /// Sets severity and title, then passes the message through InfoBarMessageHelper before opening
     /// the bar.
